The thumbnail view always assumes neighbouring cameras sit 45 degrees apart, so the view direction it reports is wrong for any rig with a different spacing. Let the host set that spacing through a public `AzimuthStep` property, in whole degrees. It should apply from the next configuration, and 45 should remain the default.

When a configuration holds more than one camera, the view spreads the cameras evenly around the middle one and records an azimuth for each, which is what GetViewDirection reports for the active camera. The even spread is a stated assumption in the code, but the size of the gap is not: 45 is written out three times, once for the leftmost angle, once in the loop up to the middle and once in the loop to its right. A rig with five cameras 30 degrees apart gets -90, -45, 0, 45 and 90, when its real directions are -60, -30, 0, 30 and 60.

I want the gap to be one value that the host can set, starting at 45. A property on the view suits this better than another constructor argument, because the program already creates the view with an object initializer after passing only the GL initializer, so existing construction keeps compiling. Deriving the angle from the camera count would be guesswork, since the count says nothing about how the cameras are mounted.

I read the property once into a local before computing, so a single layout cannot mix two steps. Setting it does not recompute azimuths already assigned; the new value counts from the next configuration, and the property comment has to say so. With four cameras and a step of 60, the positions become -120, -60, 0 and 60, keeping the present lopsided placement for even counts. A single camera never enters this branch, so the step has no effect on it. A negative step mirrors the order and zero points every camera at 0; both are harmless, so I do not reject them. Angles are not wrapped today, and I leave that alone.

The comments that promise steps of 45 also need correcting, and the worked examples must name the step they assume. A test should pin the reported direction for several cameras with the default, then with a step such as 30, and should check that changing the step alone leaves the current direction as it is until a configuration is applied again.

@@ -37,8 +37,20 @@
     {
         private bool _glControlLoaded;
         private double _brightNess;
-        /// <summary>
-        /// Azimuths are in degrees, in steps of 45, and are what GetViewDirection reports for the
+        private int _azimuthStep = 45;
+
+        /// <summary>
+        /// Angle in degrees between neighbouring cameras. A new value is used from the next camera
+        /// server configuration on; azimuths already assigned are kept.
+        /// </summary>
+        public int AzimuthStep
+        {
+            get { return _azimuthStep; }
+            set { _azimuthStep = value; }
+        }
+
+        /// <summary>
+        /// Azimuths are in degrees, in steps of AzimuthStep, and are what GetViewDirection reports for the
         /// active camera.
         /// </summary>
         private Dictionary<int, int> _camAzimuth = new Dictionary<int, int>(); //<camId, camAzimuthe>
@@ -150,26 +162,27 @@
             //asumming cams are uniformly arranged!
             if (nCams > 1)
             {
-                // Spreads cameras 45 degrees apart, centred on the middle index. With 5 cameras,
+                // Spreads cameras AzimuthStep degrees apart, centred on the middle index. With 5 cameras and step 45,
                 // left is 2 and leftmostAzimuth is -90, so positions 0..2 get -90, -45 and 0, and positions
                 // 3..4 get 45 and 90.
+                var step = AzimuthStep;
                 var streamIndices = cameraWindows.Select(cw => cw.StreamIndex).ToList();
                 var left = nCams / 2;
-                var leftmostAzimuth = left * -45;
-
-                // The inclusive bound makes the middle position get 0; with 4 cameras left is 2,
+                var leftmostAzimuth = left * -step;
+
+                // The inclusive bound makes the middle position get 0; with 4 cameras and step 45, left is 2,
                 // so positions 0 to 2 get -90, -45 and 0 and position 3 gets 45.
                 for (var i = 0; i <= left; i++)
                 {
                     // Positions are mapped to the StreamIndex of the camera at that position.
-                    _camAzimuth[streamIndices[i]] = (leftmostAzimuth - i * (-45));
+                    _camAzimuth[streamIndices[i]] = (leftmostAzimuth + i * step);
                 }
 
                 var right = left + 1;
                 var rightStep = 1;
                 for (int i = right; i < nCams; i++)
                 {
-                    _camAzimuth[streamIndices[i]] = (rightStep * 45);
+                    _camAzimuth[streamIndices[i]] = (rightStep * step);
                     rightStep++;
                 }
             }
